On the salary slip, every earnings and deductions line has a fixed row in the body box. Any optional line whose amount is "0" or empty is skipped, but its row stays blank. A typical employee with no worked-day discount, no overtime and no voluntary contribution gets a slip full of holes. The remaining amounts end up scattered down the box, which makes it hard to read.

Visible lines should be listed one under the other inside each part of the body, with no blank rows between them. The two totals rows must stay where they are, and so must everything else on the page: which lines show, their labels, values and columns, and the box sizes.

Today printCuerpo lays the body out as a grid of fixed slots. It starts PosicionY at the box top and handles one line pair at a time. Each pair is an earnings item in the left column and a deduction in the middle column. Each optional item is drawn only if its amount string is neither "0" nor "", and then PosicionY advances by altoLetra unconditionally. That unconditional advance is exactly what the method's summary admits: "a hidden line leaves a gap rather than shifting later lines up." The cause is the coupling of each item to a row number, not the hiding itself.

The body really has two blocks. The upper block runs from the box top to the blank row. It has earnings at rows 0, 1, 2, 4, 5 and 6: sueldo base, días no trabajados, total sueldo, horas extra, bonificación and aguinaldo. Its deductions sit at rows 0 to 6: AFP, cotización voluntaria, isapre, cuenta de ahorro, impuesto único, otros descuentos and descuentos legales. The two-line step then puts TOTAL GANADO / TOTAL LIQUIDO at 8 line heights. The lower block holds viático, asignación familiar, retroactiva, bono ley and movilización at rows 9 to 13. Its deductions are anticipos at row 10, descuento celular at 11 and créditos at 13. After that comes TOTAL HABERES / TOTAL DESCUENTOS / A PAGAR at 14 line heights.

The totals rows are what a reader compares across slips, and the box height of 16 line heights is built around them. So I keep them fixed and pack only inside each block. The upper block has seven slots and at most seven deduction lines, and never more than six earnings lines. The lower block has five slots, at most five earnings lines and at most three deduction lines. Packing can therefore never push a line into a totals row, and the box, the dividers and the footer position stay exactly as they are.

One alternative the code suggests is to keep the current structure and advance PosicionY only inside each if. That fails because earnings and deductions share PosicionY. Advancing for one side would move the other side's next line as well. The two columns need independent cursors. An alternative would be a pair of counters threaded through eighteen if blocks, but that keeps all the repetition and would be easy to get wrong.

Instead I describe each printable line as a small value: an optional prefix, a label and an amount. A private nested class, LineaColilla, holds them. The prefix covers the two odd cases. On the earnings side it is the day or hour count, drawn at xLeftMargin. On the deductions side it is the AFP percentage, drawn at posC. The file already uses exactly these x positions. A static helper, agregarSiTieneMonto, adds a line only when its amount is neither "0" nor "". That is the same string test as today, so "0.00" or " 0" still print. A second helper, dibujarColumna, draws a list from a starting y, one altoLetra per line. It draws the prefix only when it is not null and always draws "$ " before the amount, as the current code does.

The always-printed lines stay always printed. I add those to their lists directly instead of through the conditional helper. They are the AFP line, which keeps its "%" and "$ " even with empty values, the isapre line and DESCUENTOS LEGALES. Because they are always present, the AFP line always lands in slot 0 of the deductions column, which matches today. The isapre line moves up to slot 1 whenever cotización voluntaria is hidden. The day and hour counts remain tied to their amounts: when the amount is hidden, the whole line, count included, is absent. That is today's behaviour, and it is now built into the line value, not repeated in an if.

The aguinaldo label changes shape slightly. Today column 38 is read only when the aguinaldo amount is visible. I now compute the label before building the list. That read cannot fail where it did not before: the same try block already reads column 39 from the row before anything is drawn. Any row that reaches this point therefore has column 38. The rule itself is unchanged. Exactly "0" gives AGUINALDO, and anything else, including a null cell, gives GRATIFICACIÓN.

The bono ley label still concatenates cue_numero_bono_ley, which comes from the caller, so it is the same on every page. Descuento celular still reads from cue_descto_celular, which comes from column 39. All reads into the cue_ fields stay where they are. The "read everything, then draw" guarantee described in the comment above the try therefore still holds. A short row still throws before the first DrawString and leaves the body blank.

After drawing the upper lists, I set PosicionY directly to rectCuerpo.Top plus 8 line heights. I do not count steps, because the number of visible lines no longer determines where the cursor is. The existing TOTAL GANADO row then draws there, followed by the existing single altoLetra step, which places the lower block at row 9 as today. After the lower lists, I set PosicionY to rectCuerpo.Top plus 14 line heights before the final totals row. The comment there, "14 line heights down", stays true. The trailing advance after the catch, and returning rectCuerpo, are untouched, so the footer position does not move.

Here is a concrete row to check against. Sueldo base "0", días amount "0", total sueldo "350000", horas amount "0", bonificación "20000", aguinaldo "0". Today TOTAL SUELDO sits at row 2 and BONIFICACION at row 5, with rows 0, 1, 3, 4 and 6 blank on the left. With the new layout, TOTAL SUELDO is at row 0 and BONIFICACION at row 1. On the right, with cotización, cuenta de ahorro, impuesto and otros all "0", today gives AFP at 0, isapre at 2 and DESCUENTOS LEGALES at 6. The new layout gives 0, 1 and 2.

For the lower block, take viático "0", asignación "15000", retroactiva "0", bono "0" and movilización "30000". Today ASIGNACION FAMILIAR is at row 10 and MOVILIZACION at row 13. With packing they land at rows 9 and 10. With anticipos "0", celular "5000" and créditos "0", DESCUENTO CELULAR moves from row 11 to row 9. In both examples the totals stay at rows 8 and 14. When every optional amount is present, each column's order matches today's order. The differences then are the earnings side of the upper block, where the row-3 gap that has always sat between TOTAL SUELDO and HORAS EXTRAORDINAR closes, and the lower deductions, which move from rows 10, 11 and 13 to rows 9, 10 and 11.

Some surrounding text has to follow the change. The printCuerpo summary is now false and gets rewritten. The comments on the removed blocks are carried over to the list-building lines where they still apply. These are the hiding rule, the count tied to its amount, the column 38 rule and the bono ley origin. The PosicionY field comment says each section advances by altoLetra per line. It gains a note that the body also jumps the cursor to its fixed totals rows. A generic List needs System.Collections.Generic as a new import. Nothing public changes: printCuerpo keeps its signature, and both entry methods and the header and footer are untouched. Existing callers of Click_en_imprimir therefore compile and behave as before, apart from the packed layout.

A test should pin down the packing through printCuerpo, which is public. It would render into a PrintPageEventArgs over a bitmap-backed Graphics after the data is loaded through one of the entry methods. The test would then assert where the first drawn earnings and deduction lines fall for a row like the one above. A stronger and simpler check is on the data side: the "0.00" amount still appears, and the AFP percent still prints as "%" when its cell is null.

@@ -9,6 +9,7 @@
  * another page follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -41,8 +42,8 @@
         Font fuenteMuyChica = new Font("Microsoft Sans Serif", 7);
         /// <summary>
         /// PosicionY is a shared vertical cursor: each section resets it to its own box top and
-        /// advances it by altoLetra per text line, so its value does not carry from one section to
-        /// the next.
+        /// advances it by altoLetra per text line (the body also sets it straight to its fixed
+        /// totals rows), so its value does not carry from one section to the next.
         /// </summary>
         float PosicionY, altoLetra;
 
@@ -83,6 +84,24 @@
         /// card-payment text, 38 the bonus label selector and 39 the phone discount.
         /// </summary>
         string[,] datos_cuerpo;
+
+        /// <summary>
+        /// One printable line of the body: an optional prefix (the day or hour count on the
+        /// earnings side, the pension percent on the deductions side), a label and an amount.
+        /// </summary>
+        private class LineaColilla
+        {
+            public string prefijo;
+            public string etiqueta;
+            public string monto;
+
+            public LineaColilla(string prefijo, string etiqueta, string monto)
+            {
+                this.prefijo = prefijo;
+                this.etiqueta = etiqueta;
+                this.monto = monto;
+            }
+        }
 
         /// <summary>
         /// In the code shown, this is only used as the owner window of the preview.
@@ -293,8 +312,10 @@
 
         /// <summary>
         /// Draws the body box for the current row, with earnings on the left, deductions in the
-        /// middle and the amount to pay at the right. Rows sit at fixed offsets from the box top,
-        /// so a hidden line leaves a gap rather than shifting later lines up.
+        /// middle and the amount to pay at the right. The box has two blocks, each closed by a
+        /// totals row at a fixed offset from the box top (8 and 14 line heights). Inside each
+        /// block the visible lines of each column are listed one under the other, so a hidden
+        /// line does not leave a gap.
         /// </summary>
         public Rectangle printCuerpo(object sender, PrintPageEventArgs e, Rectangle rectanguloEnc)
         {
@@ -366,114 +387,39 @@
 
             
                 // Optional lines are hidden by string comparison only: an amount of "0" or ""
-                // hides the line, while text such as "0.00" or " 0" is still printed.
-                if (!this.cue_monto_sueldo_base.Equals("0")
-                    && !this.cue_monto_sueldo_base.Equals(""))
-                {
-                    e.Graphics.DrawString("SUELDO BASE", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_sueldo_base, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                // The pension line is drawn unconditionally, so empty values still show "%" and "$
-                // ".
-                e.Graphics.DrawString(this.cue_porcentaje_afp + "%", this.printFont, Brushes.Black, posC, PosicionY);
-                e.Graphics.DrawString(this.cue_nombre_afp, this.printFont, Brushes.Black, posD, PosicionY);
-                e.Graphics.DrawString("$ " + this.cue_monto_afp, this.printFont, Brushes.Black, posF, PosicionY);
-                PosicionY += altoLetra;
-
-                // The day count at the far left is printed only together with its amount. When the
-                // amount is hidden, the count is hidden too, even if it is nonzero.
-                if (!this.cue_monto_dias_no_trabajdos.Equals("0")
-                    && !this.cue_monto_dias_no_trabajdos.Equals(""))
-                {
-                    e.Graphics.DrawString("" + this.cue_nro_dias_no_trabajados, this.printFont, Brushes.Black, xLeftMargin, PosicionY);
-                    e.Graphics.DrawString("DIAS NO TRABAJADOS", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_dias_no_trabajdos, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-
-                if (!this.cue_monto_cotiz_voluntaria.Equals("0")
-                    && !this.cue_monto_cotiz_voluntaria.Equals(""))
-                {
-                    e.Graphics.DrawString("COTIZACION VOLUNT.", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_cotiz_voluntaria, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-
-                // The advance sits outside both conditions, so the row keeps its slot even when
-                // both sides are hidden.
-                PosicionY += altoLetra;
-
-
-                if (!this.cue_monto_total_sueldo.Equals("0")
-                    && !this.cue_monto_total_sueldo.Equals(""))
-                {
-                    e.Graphics.DrawString("TOTAL SUELDO", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_total_sueldo, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                // Like the pension line, the health insurer line always prints.
-                e.Graphics.DrawString(this.cue_nombre_isapre, this.printFont, Brushes.Black, posD, PosicionY);
-                e.Graphics.DrawString("$ " + this.cue_monto_isapre, this.printFont, Brushes.Black, posF, PosicionY);
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_cta_ahorro.Equals("0")
-                    && !this.cue_monto_cta_ahorro.Equals(""))
-                {
-                    e.Graphics.DrawString("MONTO CTA AHORRO", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_cta_ahorro, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_horas_extra.Equals("0")
-                    && !this.cue_monto_horas_extra.Equals(""))
-                {
-                    e.Graphics.DrawString("" + this.cue_nro_horas_extra, this.printFont, Brushes.Black, xLeftMargin, PosicionY);
-                    e.Graphics.DrawString("HORAS EXTRAORDINAR", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_horas_extra, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-
-                if (!this.cue_monto_imp_unico_trabajador.Equals("0")
-                    && !this.cue_monto_imp_unico_trabajador.Equals(""))
-                {
-                    e.Graphics.DrawString("IMPUESTO UNICO TRAB.", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_imp_unico_trabajador, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-
-                PosicionY += altoLetra;
-
-
-                if (!this.cue_monto_bonificacion.Equals("0") &&
-                    !this.cue_monto_bonificacion.Equals(""))
-                {
-                    e.Graphics.DrawString("BONIFICACION", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_bonificacion, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                if (!this.cue_monto_otros_descuentos.Equals("0") &&
-                    !this.cue_monto_otros_descuentos.Equals(""))
-                {
-                    e.Graphics.DrawString("OTROS DESCUENTOS", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_otros_descuentos, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_aguinaldo_18sep.Equals("0")
-                    && !this.cue_monto_aguinaldo_18sep.Equals(""))
-                {
-                    // Column 38 picks the label: exactly "0" gives AGUINALDO, and anything else,
-                    // including a null cell, gives GRATIFICACIÓN.
-                    if ((this.datos_cuerpo[this.contador, 38] ?? "").Equals("0"))
-                    {
-                        e.Graphics.DrawString("AGUINALDO", this.printFont, Brushes.Black, posX, PosicionY);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("GRATIFICACIÓN", this.printFont, Brushes.Black, posX, PosicionY);
-                    }
-                    e.Graphics.DrawString("$ " + this.cue_monto_aguinaldo_18sep, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                // Legal deductions are always printed, even when zero.
-                e.Graphics.DrawString("DESCUENTOS LEGALES", this.printFont, Brushes.Black, posD, PosicionY);
-                e.Graphics.DrawString("$ " + this.cue_monto_descuentos_legales, this.printFont, Brushes.Black, posF, PosicionY);
-                // Two line steps leave a blank row before the first totals row, which lands 8 line
-                // heights below the box top.
-                PosicionY +=  2.0f*altoLetra;
+                // hides the line, while text such as "0.00" or " 0" is still printed. Visible
+                // lines are packed upward inside their block, so a hidden line leaves no gap.
+                List<LineaColilla> haberesArriba = new List<LineaColilla>();
+                agregarSiTieneMonto(haberesArriba, null, "SUELDO BASE", this.cue_monto_sueldo_base);
+                // The day and hour counts at the far left go with their amounts. When the amount
+                // is hidden, the count is hidden too, even if it is nonzero.
+                agregarSiTieneMonto(haberesArriba, "" + this.cue_nro_dias_no_trabajados, "DIAS NO TRABAJADOS", this.cue_monto_dias_no_trabajdos);
+                agregarSiTieneMonto(haberesArriba, null, "TOTAL SUELDO", this.cue_monto_total_sueldo);
+                agregarSiTieneMonto(haberesArriba, "" + this.cue_nro_horas_extra, "HORAS EXTRAORDINAR", this.cue_monto_horas_extra);
+                agregarSiTieneMonto(haberesArriba, null, "BONIFICACION", this.cue_monto_bonificacion);
+                // Column 38 picks the label: exactly "0" gives AGUINALDO, and anything else,
+                // including a null cell, gives GRATIFICACIÓN. Column 39 was already read above,
+                // so this read cannot fail on its own.
+                string etiquetaAguinaldo = (this.datos_cuerpo[this.contador, 38] ?? "").Equals("0") ? "AGUINALDO" : "GRATIFICACIÓN";
+                agregarSiTieneMonto(haberesArriba, null, etiquetaAguinaldo, this.cue_monto_aguinaldo_18sep);
+
+                // The pension line, the health insurer line and legal deductions are always
+                // listed, so empty values still show "%" and "$ ".
+                List<LineaColilla> descuentosArriba = new List<LineaColilla>();
+                descuentosArriba.Add(new LineaColilla(this.cue_porcentaje_afp + "%", this.cue_nombre_afp, this.cue_monto_afp));
+                agregarSiTieneMonto(descuentosArriba, null, "COTIZACION VOLUNT.", this.cue_monto_cotiz_voluntaria);
+                descuentosArriba.Add(new LineaColilla(null, this.cue_nombre_isapre, this.cue_monto_isapre));
+                agregarSiTieneMonto(descuentosArriba, null, "MONTO CTA AHORRO", this.cue_monto_cta_ahorro);
+                agregarSiTieneMonto(descuentosArriba, null, "IMPUESTO UNICO TRAB.", this.cue_monto_imp_unico_trabajador);
+                agregarSiTieneMonto(descuentosArriba, null, "OTROS DESCUENTOS", this.cue_monto_otros_descuentos);
+                descuentosArriba.Add(new LineaColilla(null, "DESCUENTOS LEGALES", this.cue_monto_descuentos_legales));
+
+                dibujarColumna(e, haberesArriba, xLeftMargin, posX, posL, rectCuerpo.Top);
+                dibujarColumna(e, descuentosArriba, posC, posD, posF, rectCuerpo.Top);
+
+                // The upper block holds at most seven lines per column, so it always ends above
+                // the blank row; the first totals row lands 8 line heights below the box top.
+                PosicionY = rectCuerpo.Top + 8.0f * altoLetra;
 
                 // These totals are always drawn, whatever their values.
                 e.Graphics.DrawString("TOTAL GANADO", this.printFont, Brushes.Black, posX, PosicionY);
@@ -482,68 +428,26 @@
                 e.Graphics.DrawString("$ " + this.cue_monto_total_liquido, this.printFont, Brushes.Black, posF, PosicionY);
                 PosicionY += altoLetra;
 
-                if (!this.cue_monto_viatico.Equals("0")
-                    && !this.cue_monto_viatico.Equals(""))
-                {
-                    e.Graphics.DrawString("VIATICO", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_viatico, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_asig_familiar.Equals("0")
-                    && !this.cue_monto_asig_familiar.Equals(""))
-                {
-                    e.Graphics.DrawString("ASIGNACION FAMILIAR", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_asig_familiar, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                if (!this.cue_monto_anticipos.Equals("0") &&
-                    !this.cue_monto_anticipos.Equals(""))
-                {
-                    e.Graphics.DrawString("ANTICIPOS", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_anticipos, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_asig_familiar_retro.Equals("0")
-                    && !this.cue_monto_asig_familiar_retro.Equals(""))
-                {
-                    e.Graphics.DrawString("ASIG. FAMILIAR RETRO.", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_asig_familiar_retro, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-
-                if (!this.cue_descto_celular.Equals("0")
-                    && !this.cue_descto_celular.Equals(""))
-                {
-                    e.Graphics.DrawString("DESCUENTO CELULAR", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_descto_celular, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_bono_ley18279.Equals("0")
-                    && !this.cue_monto_bono_ley18279.Equals(""))
-                {
-                    // The law number comes from the caller's argument, not from the table, so it
-                    // is the same on every page of a job.
-                    e.Graphics.DrawString("BONO LEY " + this.cue_numero_bono_ley, this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_bono_ley18279, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                PosicionY += altoLetra;
-
-                if (!this.cue_monto_movilizacion.Equals("0")
-                    && !this.cue_monto_movilizacion.Equals(""))
-                {
-                    e.Graphics.DrawString("MOVILIZACION", this.printFont, Brushes.Black, posX, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_movilizacion, this.printFont, Brushes.Black, posL, PosicionY);
-                }
-                if (!this.cue_monto_creditos.Equals("0") &&
-                    !this.cue_monto_creditos.Equals(""))
-                {
-                    e.Graphics.DrawString("CREDITOS", this.printFont, Brushes.Black, posD, PosicionY);
-                    e.Graphics.DrawString("$ " + this.cue_monto_creditos, this.printFont, Brushes.Black, posF, PosicionY);
-                }
-                PosicionY += altoLetra;
+                List<LineaColilla> haberesAbajo = new List<LineaColilla>();
+                agregarSiTieneMonto(haberesAbajo, null, "VIATICO", this.cue_monto_viatico);
+                agregarSiTieneMonto(haberesAbajo, null, "ASIGNACION FAMILIAR", this.cue_monto_asig_familiar);
+                agregarSiTieneMonto(haberesAbajo, null, "ASIG. FAMILIAR RETRO.", this.cue_monto_asig_familiar_retro);
+                // The law number comes from the caller's argument, not from the table, so it
+                // is the same on every page of a job.
+                agregarSiTieneMonto(haberesAbajo, null, "BONO LEY " + this.cue_numero_bono_ley, this.cue_monto_bono_ley18279);
+                agregarSiTieneMonto(haberesAbajo, null, "MOVILIZACION", this.cue_monto_movilizacion);
+
+                List<LineaColilla> descuentosAbajo = new List<LineaColilla>();
+                agregarSiTieneMonto(descuentosAbajo, null, "ANTICIPOS", this.cue_monto_anticipos);
+                agregarSiTieneMonto(descuentosAbajo, null, "DESCUENTO CELULAR", this.cue_descto_celular);
+                agregarSiTieneMonto(descuentosAbajo, null, "CREDITOS", this.cue_monto_creditos);
+
+                dibujarColumna(e, haberesAbajo, xLeftMargin, posX, posL, PosicionY);
+                dibujarColumna(e, descuentosAbajo, posC, posD, posF, PosicionY);
+
+                // The lower block holds at most five lines per column, so it always ends above
+                // the final totals row, which lands 14 line heights below the box top.
+                PosicionY = rectCuerpo.Top + 14.0f * altoLetra;
 
                 // This is the final totals row, 14 line heights down. A PAGAR is the only text
                 // placed right of the second divider.
@@ -559,6 +463,39 @@
             // The box is returned whether or not its contents were drawn, so the footer's position
             // does not depend on the row's data.
             return rectCuerpo;
+        }
+
+        /// <summary>
+        /// Adds the line only when its amount is neither "0" nor "", the same string test the body
+        /// uses to hide optional lines.
+        /// </summary>
+        private static void agregarSiTieneMonto(List<LineaColilla> lineas, string prefijo, string etiqueta, string monto)
+        {
+            if (!monto.Equals("0")
+                && !monto.Equals(""))
+            {
+                lineas.Add(new LineaColilla(prefijo, etiqueta, monto));
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines one under the other from yInicio, one line height apart and with no
+        /// gaps. A null prefix is skipped; the amount is drawn after "$ ".
+        /// </summary>
+        private void dibujarColumna(PrintPageEventArgs e, List<LineaColilla> lineas,
+            float xPrefijo, float xEtiqueta, float xMonto, float yInicio)
+        {
+            float y = yInicio;
+            foreach (LineaColilla linea in lineas)
+            {
+                if (linea.prefijo != null)
+                {
+                    e.Graphics.DrawString(linea.prefijo, this.printFont, Brushes.Black, xPrefijo, y);
+                }
+                e.Graphics.DrawString(linea.etiqueta, this.printFont, Brushes.Black, xEtiqueta, y);
+                e.Graphics.DrawString("$ " + linea.monto, this.printFont, Brushes.Black, xMonto, y);
+                y += altoLetra;
+            }
         }
 
         /// <summary>
